The DLP on-access chart gives wrong or missing data unless each chart procedure returns exactly one row. When the channel-totals procedure returns no rows, the six channel pairs are never set, so the chart gets nothing to draw. When it returns several rows, the pair list holds six entries per row, and the print screen and printer counts keep only the last row's values. The content counts (files copied, confidential data, user dictionary) also keep only the last row. The chart should sum every row the procedures return, and it should always carry all six channel pairs, with zeros when nothing comes back.

GetOnAccessChart builds a DlpOnAccessChart from up to four stored procedures run in turn on one connection. The first procedure, dlp_oa_rpt_get_chart_pr, feeds the channel chart. Inside its read loop the method creates six KeyValuePair entries labelled from Resources.Common, one each for removable devices, applications, network share, clipboard, print screen and printer activity. It appends them to a keyValuePairList declared once before the loop, copies print_screen_count and print_count into PrintScreenCount and PrintActivityCount, and assigns the list to dlpOnAccessChart.keyValuePairList. The comments around that code already say how this goes wrong. The list outlives the loop, so each extra row appends six more pairs. The property is assigned only inside the loop, so an empty result leaves it at whatever the model defaults to.

That gives three visible failures on the first procedure. With no rows, keyValuePairList is never assigned, which is probably null unless DlpOnAccessChart initialises it. The chart view then has no channel entries at all instead of six zero bars. With several rows, the chart gets duplicate labels, for example two RemovableDevices entries. Meanwhile PrintScreenCount and PrintActivityCount report only the last row, so the pair list and the two count properties disagree. The third procedure, dlp_oa_rpt_get_chart_summary_2_pr, has the same last-row-wins pattern for FileCopied, ConfidentialData and UserDefinedDictionary. Its own comment says that several rows overwrite each other.

I want the chart's numbers to be totals over whatever the procedures return. If a procedure yields one row, as it probably does today, nothing changes. If it ever yields one row per group or per client, the chart still shows correct sums. The simplest shape is to keep six running int totals for the channel counts, add each row's columns to them inside the loop, and build the pair list once after the reader is closed. The content counts get the same treatment with three local sums. The list is then assigned unconditionally, so it always has exactly six pairs in the fixed order, and the two count properties come from the same totals as the pairs.

One alternative the code suggests is to keep the list-inside-the-loop shape and just break after the first row. That would hide the duplicates but quietly drop data from any further rows, and it still leaves the no-rows case unassigned. Another is to clear the list at the top of each iteration, which amounts to last row wins again. Summing is the only choice that keeps every row's counts and gives one pair per channel.

Building the six pairs becomes a small private helper, BuildOnAccessChannelPairs. It takes the six totals and returns a new list in the order removable devices, applications, network share, clipboard, print screen, printer activity. That is the same order as today and uses the same Resources.Common labels, so a view that binds by position or by label sees no difference. It is a private static method in the partial ReportsDbHelper, so no other file is affected.

The second structural problem is repetition. The first, second and third chart commands each bind the same six filter parameters with the same names and types, and then set CommandTimeout. The application summary binds the same first five and deliberately leaves out the channel. That is four near-identical blocks, and the whole reason for the fix is that these procedures must see identical filters. I fold them into one private helper, AddOnAccessChartParameters, which takes the command, the filter and a flag for whether to send @par_channel_id, and then applies the shared CommandTimeout. The connector binds by name, so the order of Parameters.Add calls does not matter, but I keep the existing order anyway. The names, MySqlDbType values and the null-to-empty-string mapping for ComputerName and UserName stay exactly as they are, so each procedure receives the same arguments it does now. I keep this helper scoped to the chart procedures and do not touch the other methods.

The application summary keeps its current behaviour through the flag. It still runs only when ChannelId equals ChannelType.Application and still sends no channel parameter, and the comment explaining why moves next to the helper call. The per-user summary loop also stays as it is. It already adds one ReportChartSummary per row and does not overwrite anything.

Here is a concrete one-row case. Say the first procedure returns removable_device_count 3, application_count 5, network_share_count 0, clipboard_count 2, print_screen_count 1 and print_count 4. Today the list holds six pairs (3, 5, 0, 2, 1, 4), PrintScreenCount is 1 and PrintActivityCount is 4. Afterwards the totals are the same numbers, the helper builds the same six pairs, and the two properties are 1 and 4. For a one-row result the model is identical.

Now add a second row with 1, 0, 2, 0, 0, 1. Today the list holds twelve pairs, RemovableDevices appears once with 3 and once with 1, PrintScreenCount becomes 0 and PrintActivityCount becomes 1. Afterwards there are six pairs with 4, 5, 2, 2, 1, 5, PrintScreenCount is 1 and PrintActivityCount is 5. For the content counts, take rows (10, 2, 1) and (5, 0, 3) for files copied, confidential data and user dictionary. Today FileCopied is 5, ConfidentialData 0 and UserDefinedDictionary 3. Afterwards they are 15, 2 and 4.

With no rows from either procedure, the chart today has no channel pairs and leaves the five counts at their defaults. Afterwards it has six pairs, all zero, and PrintScreenCount, PrintActivityCount, FileCopied, ConfidentialData and UserDefinedDictionary are all explicitly 0. All five are assigned from GetInt32 today, so assigning an int 0 compiles. If they are plain ints this matches their default. This is the one case a caller will notice besides the multi-row sums: the chart now always has channel entries. That is what the task asks for, since a chart of six zero bars is the honest picture of no incidents.

Overflow from summing is not a real concern. The procedures already return each count as an int, and a sum of incident counts over a report window would need billions of rows to exceed the range. I do not add checked arithmetic.

The reader handling stays the same everywhere. Each reader is closed and disposed before the next command is created on the shared connection, and the pair list and content counts are assigned only after their reader has been closed. The comments that describe the old behaviour need updating. That covers the note about twelve pairs for two rows, the note that keyValuePairList is assigned only inside the loop, the last-row-wins note on the content counts, the method's summary, the closing remark about which counts get filled, and the file header, which should mention the summing.

A test should cover four cases: a single row gives the same pairs and counts as before, two rows give one pair per channel with summed values, and no rows give six zero pairs and zero counts. The fourth is the Application-channel call: the application summary command should carry the five filter parameters without @par_channel_id, while the other three commands carry all six.

@@ -6,7 +6,8 @@
  * row it reads, and each helper opens its own connection while the outer reader is still open. The
  * count methods take the same filter values as their paged table counterparts, without the paging
  * values. GetOnAccessChart runs up to four procedures in turn on one connection, closing each
- * reader before the next command runs.
+ * reader before the next command runs, and sums its channel and content counts over every row
+ * those procedures return.
  */
 using System;
 using System.Collections.Generic;
@@ -378,15 +379,13 @@
         /// Builds the on-access chart model from up to four stored procedures run one after another
         /// on a single connection: channel totals, a per-user summary, three content counts and,
         /// for the Application channel only, a per-application summary. Each reader is closed
-        /// before the next command is created.
+        /// before the next command is created. Channel and content counts are summed over every
+        /// row the procedures return, and the six channel pairs are always present, with zero
+        /// counts when no row comes back.
         /// </summary>
         public static DlpOnAccessChart GetOnAccessChart(ReportsFilter reportFilter)
         {
             var dlpOnAccessChart = new DlpOnAccessChart();
-            // This list is created once, outside the read loop. If the first procedure returned
-            // two rows, it would hold twelve pairs, six per row, and the same list would be
-            // assigned again.
-            var keyValuePairList = new List<KeyValuePair<string, int>>();
             // Both summary lists are created before any query runs, so an empty result leaves them
             // empty rather than null.
             dlpOnAccessChart.dlpUserWiseSummary = new List<ReportChartSummary>();
@@ -396,48 +395,29 @@
             {
                 string sp = "dlp_oa_rpt_get_chart_pr";
                 conn.Open();
-                using (MySqlCommand cmd = new MySqlCommand(sp, conn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@par_start_date", MySqlDbType.Date).Value = reportFilter.GetStartDateTime();
-                    cmd.Parameters.Add("@par_end_date", MySqlDbType.Date).Value = reportFilter.GetEndDateTime();
-                    cmd.Parameters.Add("@par_group_id", MySqlDbType.Int32).Value = reportFilter.GroupId;
-                    cmd.Parameters.Add("@par_client_name", MySqlDbType.String).Value = reportFilter.ComputerName ?? "";
-                    cmd.Parameters.Add("@par_username", MySqlDbType.String).Value = reportFilter.UserName ?? "";
-                    cmd.Parameters.Add("@par_channel_id", MySqlDbType.Int32).Value = reportFilter.ChannelId;
-                    cmd.CommandTimeout = CommandTimeout;
-                    MySqlDataReader objMyDataReader = cmd.ExecuteReader();
-                    while (objMyDataReader.Read())
-                    {
-                        // The pair labels come from the Resources.Common strings. The pairs are
-                        // always added in the same order: removable devices, applications, network
-                        // share, clipboard, print screen and printer activity.
-                        var removableDevices = new KeyValuePair<string, int>(Resources.Common.RemovableDevices,
-                                                                         objMyDataReader.GetInt32("removable_device_count"));
-                        keyValuePairList.Add(removableDevices);
-                        var applications = new KeyValuePair<string, int>(Resources.Common.Applications,
-                                                                         objMyDataReader.GetInt32("application_count"));
-                        keyValuePairList.Add(applications);
-                        var networkShare = new KeyValuePair<string, int>(Resources.Common.NetworkShare,
-                                                                         objMyDataReader.GetInt32("network_share_count"));
-                        keyValuePairList.Add(networkShare);
-                        var clipboard = new KeyValuePair<string, int>(Resources.Common.Clipboard,
-                                                                         objMyDataReader.GetInt32("clipboard_count"));
-                        keyValuePairList.Add(clipboard);
-                        var printScreen = new KeyValuePair<string, int>(Resources.Common.PrintScreen,
-                                                                         objMyDataReader.GetInt32("print_screen_count"));
-                        keyValuePairList.Add(printScreen);
-                        var printerActivity = new KeyValuePair<string, int>(Resources.Common.PrinterActivity,
-                                                                         objMyDataReader.GetInt32("print_count"));
-                        keyValuePairList.Add(printerActivity);
-                        // The print screen and printer counts are also stored in their own
-                        // properties. If there are several rows, the last row's values remain.
-                        dlpOnAccessChart.PrintScreenCount = objMyDataReader.GetInt32("print_screen_count");
-                        dlpOnAccessChart.PrintActivityCount = objMyDataReader.GetInt32("print_count");
-                        // keyValuePairList is assigned only inside the loop. If the procedure
-                        // returns no rows, the chart keeps whatever value DlpOnAccessChart gives
-                        // this property by default.
-                        dlpOnAccessChart.keyValuePairList = keyValuePairList;
+                // Running totals for the six channels. They start at 0, so a procedure that
+                // returns no rows still yields six pairs with zero counts.
+                int removableDeviceCount = 0;
+                int applicationCount = 0;
+                int networkShareCount = 0;
+                int clipboardCount = 0;
+                int printScreenCount = 0;
+                int printCount = 0;
+                using (MySqlCommand cmd = new MySqlCommand(sp, conn))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    AddOnAccessChartParameters(cmd, reportFilter, true);
+                    MySqlDataReader objMyDataReader = cmd.ExecuteReader();
+                    while (objMyDataReader.Read())
+                    {
+                        // Each row adds to the totals, so several rows give one sum per channel
+                        // instead of six pairs per row.
+                        removableDeviceCount += objMyDataReader.GetInt32("removable_device_count");
+                        applicationCount += objMyDataReader.GetInt32("application_count");
+                        networkShareCount += objMyDataReader.GetInt32("network_share_count");
+                        clipboardCount += objMyDataReader.GetInt32("clipboard_count");
+                        printScreenCount += objMyDataReader.GetInt32("print_screen_count");
+                        printCount += objMyDataReader.GetInt32("print_count");
                     }
                     // This reader must be closed before the next command runs on the same
                     // connection, because a MySQL connection allows only one open reader at a
@@ -445,19 +425,21 @@
                     objMyDataReader.Close();
                     objMyDataReader.Dispose();
                 }
+                // The pairs are built once from the totals and always assigned, so the chart has
+                // exactly six channel entries whether the procedure returned no rows, one or many.
+                dlpOnAccessChart.keyValuePairList = BuildOnAccessChannelPairs(removableDeviceCount, applicationCount,
+                    networkShareCount, clipboardCount, printScreenCount, printCount);
+                // The print screen and printer counts are also stored in their own properties,
+                // from the same totals as the pairs.
+                dlpOnAccessChart.PrintScreenCount = printScreenCount;
+                dlpOnAccessChart.PrintActivityCount = printCount;
                 // The second procedure reuses conn, which is still open, and takes the same six
                 // filter parameters as the first.
                 string query = "dlp_oa_rpt_get_chart_summary_1_pr";
                 using (MySqlCommand cmd = new MySqlCommand(query, conn))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@par_start_date", MySqlDbType.Date).Value = reportFilter.GetStartDateTime();
-                    cmd.Parameters.Add("@par_end_date", MySqlDbType.Date).Value = reportFilter.GetEndDateTime();
-                    cmd.Parameters.Add("@par_group_id", MySqlDbType.Int32).Value = reportFilter.GroupId;
-                    cmd.Parameters.Add("@par_client_name", MySqlDbType.String).Value = reportFilter.ComputerName ?? "";
-                    cmd.Parameters.Add("@par_username", MySqlDbType.String).Value = reportFilter.UserName ?? "";
-                    cmd.Parameters.Add("@par_channel_id", MySqlDbType.Int32).Value = reportFilter.ChannelId;
-                    cmd.CommandTimeout = CommandTimeout;
+                    AddOnAccessChartParameters(cmd, reportFilter, true);
                     MySqlDataReader objMyDataReader = cmd.ExecuteReader();
                     // Each row becomes one per-user summary entry, linking user_id, client_id, IP
                     // address and computer name to that row's record_count.
@@ -482,27 +464,26 @@
                 using (MySqlCommand cmd = new MySqlCommand(query, conn))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@par_start_date", MySqlDbType.Date).Value = reportFilter.GetStartDateTime();
-                    cmd.Parameters.Add("@par_end_date", MySqlDbType.Date).Value = reportFilter.GetEndDateTime();
-                    cmd.Parameters.Add("@par_group_id", MySqlDbType.Int32).Value = reportFilter.GroupId;
-                    cmd.Parameters.Add("@par_client_name", MySqlDbType.String).Value = reportFilter.ComputerName ?? "";
-                    cmd.Parameters.Add("@par_username", MySqlDbType.String).Value = reportFilter.UserName ?? "";
-                    cmd.Parameters.Add("@par_channel_id", MySqlDbType.Int32).Value = reportFilter.ChannelId;
-                    cmd.CommandTimeout = CommandTimeout;
-                    MySqlDataReader objMyDataReader = cmd.ExecuteReader();
-                    // If there are several rows, each overwrites the three counts and the last row
-                    // wins. If there are no rows, the counts keep their defaults.
-                    while (objMyDataReader.Read())
-                    {
-                        dlpOnAccessChart.FileCopied = objMyDataReader.GetInt32("files_copied_count");
-                        dlpOnAccessChart.ConfidentialData = objMyDataReader.GetInt32("confidential_data_count");
-                        dlpOnAccessChart.UserDefinedDictionary = objMyDataReader.GetInt32("user_define_dictionary_count");
-
+                    AddOnAccessChartParameters(cmd, reportFilter, true);
+                    MySqlDataReader objMyDataReader = cmd.ExecuteReader();
+                    // The three content counts are summed over every row. If there are no rows,
+                    // each sum stays 0.
+                    int filesCopiedCount = 0;
+                    int confidentialDataCount = 0;
+                    int userDefinedDictionaryCount = 0;
+                    while (objMyDataReader.Read())
+                    {
+                        filesCopiedCount += objMyDataReader.GetInt32("files_copied_count");
+                        confidentialDataCount += objMyDataReader.GetInt32("confidential_data_count");
+                        userDefinedDictionaryCount += objMyDataReader.GetInt32("user_define_dictionary_count");
                     }
                     // Closing this reader frees the connection for the optional application
                     // summary below.
                     objMyDataReader.Close();
                     objMyDataReader.Dispose();
+                    dlpOnAccessChart.FileCopied = filesCopiedCount;
+                    dlpOnAccessChart.ConfidentialData = confidentialDataCount;
+                    dlpOnAccessChart.UserDefinedDictionary = userDefinedDictionaryCount;
                 }
 
                 // The application summary runs only when the filter's ChannelId equals the
@@ -514,14 +495,9 @@
                     using (MySqlCommand cmd = new MySqlCommand(query, conn))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add("@par_start_date", MySqlDbType.Date).Value = reportFilter.GetStartDateTime();
-                        cmd.Parameters.Add("@par_end_date", MySqlDbType.Date).Value = reportFilter.GetEndDateTime();
-                        cmd.Parameters.Add("@par_group_id", MySqlDbType.Int32).Value = reportFilter.GroupId;
-                        cmd.Parameters.Add("@par_client_name", MySqlDbType.String).Value = reportFilter.ComputerName ?? "";
-                        cmd.Parameters.Add("@par_username", MySqlDbType.String).Value = reportFilter.UserName ?? "";
                         // Unlike the other chart procedures, this call sends no channel parameter.
                         // The channel is already fixed by the check above.
-                        cmd.CommandTimeout = CommandTimeout;
+                        AddOnAccessChartParameters(cmd, reportFilter, false);
                         MySqlDataReader objMyDataReader = cmd.ExecuteReader();
                         while (objMyDataReader.Read())
                         {
@@ -540,9 +516,52 @@
                     }
                 }
             }
-            // The returned model always has both summary lists set. The other counts are filled in
-            // only from whichever procedures returned rows.
+            // The returned model always has both summary lists set and exactly six channel pairs.
+            // The print screen, printer and content counts hold the sums over the rows that came
+            // back, and are 0 when none did.
             return dlpOnAccessChart;
+        }
+
+
+        /// <summary>
+        /// Adds the filter parameters shared by the on-access chart procedures to cmd and applies
+        /// the shared CommandTimeout. The channel is sent as @par_channel_id only when
+        /// includeChannel is true, because the application summary procedure takes no channel.
+        /// </summary>
+        private static void AddOnAccessChartParameters(MySqlCommand cmd, ReportsFilter reportFilter, bool includeChannel)
+        {
+            cmd.Parameters.Add("@par_start_date", MySqlDbType.Date).Value = reportFilter.GetStartDateTime();
+            cmd.Parameters.Add("@par_end_date", MySqlDbType.Date).Value = reportFilter.GetEndDateTime();
+            cmd.Parameters.Add("@par_group_id", MySqlDbType.Int32).Value = reportFilter.GroupId;
+            // Null computer or user names are sent as empty strings, so the procedures never
+            // receive NULL for these two parameters.
+            cmd.Parameters.Add("@par_client_name", MySqlDbType.String).Value = reportFilter.ComputerName ?? "";
+            cmd.Parameters.Add("@par_username", MySqlDbType.String).Value = reportFilter.UserName ?? "";
+            if (includeChannel)
+            {
+                cmd.Parameters.Add("@par_channel_id", MySqlDbType.Int32).Value = reportFilter.ChannelId;
+            }
+            cmd.CommandTimeout = CommandTimeout;
+        }
+
+
+        /// <summary>
+        /// Builds the six channel pairs of the on-access chart. The labels come from the
+        /// Resources.Common strings, and the pairs are always in the same order: removable
+        /// devices, applications, network share, clipboard, print screen and printer activity.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> BuildOnAccessChannelPairs(int removableDeviceCount, int applicationCount,
+            int networkShareCount, int clipboardCount, int printScreenCount, int printCount)
+        {
+            return new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>(Resources.Common.RemovableDevices, removableDeviceCount),
+                new KeyValuePair<string, int>(Resources.Common.Applications, applicationCount),
+                new KeyValuePair<string, int>(Resources.Common.NetworkShare, networkShareCount),
+                new KeyValuePair<string, int>(Resources.Common.Clipboard, clipboardCount),
+                new KeyValuePair<string, int>(Resources.Common.PrintScreen, printScreenCount),
+                new KeyValuePair<string, int>(Resources.Common.PrinterActivity, printCount)
+            };
         }
     }
 }
